An avatar's render area is fixed at the size it was created with. A panel that resizes or reuses a portrait slot at another size has to destroy the avatar and build a new one, which re-clones the model and recreates its camera. Changing the public width and height and then refreshing only half works: the render texture is rebuilt, but the camera keeps its old aspect and the bound RawImage keeps its old size, so the model looks stretched. We need a supported `SetAvatarSize(width, height)` call that resizes an existing avatar in place and rejects sizes that are not positive.

Today the size of the render area comes from `mWidth` and `mHeight`, which the constructor sets. Three things depend on them. `InitializeCamera` sets the camera's `aspect` to `mWidth / mHeight` when it creates the camera. `SetUiSprite` sets the RawImage's `sizeDelta` to `new Vector2(mWidth, mHeight)`. The block in `InitCamera` builds the temporary render texture through `GetBestRenderTextureSize`. Only that last one reacts to a later size change. It rebuilds when `mFullRenderTexture` is null or when `mWidth`/`mHeight` differ from `oldWidth`/`oldHeight`, and it then points an existing camera and bound RawImage at the new texture. Both the fields and the `oldWidth`/`oldHeight` bookkeeping are public, so resizing was plainly meant to be possible. The rest of it was never finished.

Here is the gap in concrete terms. The camera is created only once, inside `if (FullAvatarCam == null)`, so its aspect is never set again. Unity keeps an explicitly assigned `aspect` until something resets it, so a new target texture does not change the projection. The RawImage's `sizeDelta` is written only in `SetUiSprite`. Suppose a caller writes `mWidth = 600` on a 300x300 avatar and calls `RefreshAvatar`. The texture is rebuilt to the new shape, but the camera still projects at aspect 1 and the image still shows it in a 300x300 rect. The picture comes out distorted. There is also no public entry point for this. The only route is to poke public fields and run a full refresh. A refresh looks the entity up again by id and, for a clone, destroys and re-clones the model. That is far more work than a resize needs.

Here are the numbers for that case at UI pixel scale 1 on a 1080-pixel-high screen. The original 300x300 avatar gets height 1080, rounded up to 2048, and width 2048. A 600x300 request starts from the same height of 2048. Width comes out as 4096, which the cap in `GetBestRenderTextureSize` cuts to 2048, and height is recomputed to 1024. So the texture becomes 2048x1024 with aspect 2. Under the present lines the camera stays at aspect 1 and the sprite stays at 300x300. Under the new lines the camera aspect becomes 2.0 and the sprite's `sizeDelta` becomes 600x300, which matches the texture.

I plan to move the texture block out of `InitCamera` into its own private method, `UpdateRenderTexture`. It keeps the same rebuild condition, written as an early return when the texture exists and the size has not changed. It keeps the same release, `GetTemporary(width, fullwidth, 24, ARGB32)` and mip/filter handling. It gains two lines in the parts that already update the camera and the sprite: the camera's `aspect` is recomputed, and the sprite's `sizeDelta` is set. `InitCamera` then calls this method where the block used to be. The first-build behaviour stays the same. At that point `FullAvatarCam` and usually `mUISprite` are still null, so only the texture is made, and `InitializeCamera` sets the aspect as before.

The public `SetAvatarSize(int width, int height)` first rejects non-positive values with a `QLog.LogWarning` and returns false. This matters because `InitializeCamera` and `GetBestRenderTextureSize` both divide by `mHeight` or `mWidth`, and the existing comment already warns that they must be nonzero. A negative size would also produce a negative `sizeDelta` and a negative-width texture request. If the values are accepted, it stores them. When the camera exists, it calls `UpdateRenderTexture` directly and returns true.

I considered calling `InitCamera` from the new method. It would do the same thing when the camera exists. The trouble is that the two cases that matter then look alike. When the camera is null, `InitCamera` goes on to `InitializeCamera`, which reads `mGameObj.transform`. A resize on an avatar whose model never loaded would then throw instead of simply recording the size. Calling the texture method directly, behind a camera check, avoids that path. It also avoids touching the material and mask setup, which has nothing to do with size. So when there is no camera, the size is only stored and true is returned. The next `RefreshAvatar` that manages to build the avatar goes through `InitCamera`, sees the mismatch with `oldWidth`/`oldHeight`, or a null texture, and builds at the new size.

The existing route of writing `mWidth` and calling `RefreshAvatar` also gets better, since it shares the same method. That path now updates aspect and `sizeDelta` as well, where before it updated only the texture. No caller that leaves the size alone sees any difference, because the early return fires and nothing is touched. `SetUiSprite` still sets `sizeDelta` itself when a sprite is bound later, so a sprite bound after a resize gets the new size from there.

There are a few edge cases. Calling `SetAvatarSize` with the current size is a no-op apart from the return value, because the rebuild condition compares against `oldWidth`/`oldHeight`. After `Clear` the camera is destroyed and `FullAvatarCam` is null, so a resize on a cleared avatar only records the numbers. It allocates no temporary texture that nothing would release. Releasing the old texture before taking the new one is unchanged. The camera's `targetTexture` and the RawImage's `texture` are reassigned in the same place as before, so neither is left pointing at a released texture. The material gets its texture from the RawImage and does not need touching.

Several comments have to follow. The class summary gains a sentence saying the render area can be resized after creation. The comment in `InitializeCamera` about nonzero sizes now notes that `SetAvatarSize` enforces positive values. In `InitCamera`, the camera-region comment currently says later calls "only swap its target texture". That is no longer the whole story, because the aspect is updated too, so it now points at `UpdateRenderTexture`. The comment that described the rebuild condition moves into the new method's summary, together with a note that the camera and sprite follow the size.

The Lua binding for this class is generated, so the new method reaches scripts once the wrap is regenerated. Nothing else in the existing surface changes. `oldWidth`, `oldHeight`, `mWidth` and `mHeight` keep their names and public visibility, and every existing method keeps its signature and results.

A test should check the rejection path: `SetAvatarSize(0, 300)` and `SetAvatarSize(300, -1)` return false and leave `mWidth`/`mHeight` as they were. It should also check that on an avatar without a camera, where `GetCamera()` is null as existing tests already assert, a valid call returns true and updates `mWidth`/`mHeight` without creating a camera. Where a camera can be built, the test should check that after resizing from 300x300 to 600x300 the camera's `aspect` is 2 and its `targetTexture` is the new texture rather than the released one.

I am deliberately not adding a field-of-view or background-colour setter in the same change. Those are separate options. This change stays on size, where the code already has half the machinery and a visible inconsistency.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Renders one model through its own camera into a temporary RenderTexture that a RawImage
 /// displays. A cloned model is owned and destroyed here; a non-cloned one stays with its
-/// ModelObject.
+/// ModelObject. The render area can be resized after creation with SetAvatarSize.
 /// </summary>
 public class MyAvatar
 {
@@ -348,7 +348,8 @@
         // or SetCameraArg move it off the model.
         fullCam.transform.localEulerAngles = new Vector3(0, 180, 0);
         fullCam.orthographic = false;
-        // mWidth and mHeight must be nonzero here and in GetBestRenderTextureSize.
+        // mWidth and mHeight must be nonzero here and in GetBestRenderTextureSize; SetAvatarSize
+        // only accepts positive values.
         fullCam.aspect = (float)mWidth / (float)mHeight;
         fullCam.fieldOfView = mFieldOfView;
         fullCam.targetTexture = mFullRenderTexture;
@@ -394,51 +395,11 @@
             FullAvatarMat.SetTexture(ShaderManager.MaskTexId, mMaskTexture);
         }
 
-        // The texture is rebuilt on first use, or whenever mWidth or mHeight changed since the
-        // last build; oldWidth and oldHeight record that build.
-        if (mFullRenderTexture == null || mWidth != oldWidth || mHeight != oldHeight) 
-        {
-            oldWidth = mWidth;
-            oldHeight = mHeight;
-
-            int fullwidth = 0;
-            int width = 0;
-            GetBestRenderTextureSize(out width, out fullwidth);
-
-            if (mFullRenderTexture != null)
-            {
-                RenderTexture.ReleaseTemporary(mFullRenderTexture);
-                mFullRenderTexture = null;
-            }
-
-            // fullwidth holds the height returned above.
-            mFullRenderTexture = RenderTexture.GetTemporary(width, fullwidth, 24, RenderTextureFormat.ARGB32);
-            // A reused temporary texture may carry earlier settings, so mipmaps and filtering are
-            // set every time.
-            if (mFullRenderTexture.useMipMap == true)
-            {
-                mFullRenderTexture.useMipMap = false;
-            }
-
-            mFullRenderTexture.autoGenerateMips = false;
-            mFullRenderTexture.filterMode = FilterMode.Bilinear;
-
-            // An existing camera and bound RawImage are pointed at the new texture; otherwise they
-            // would keep the released one.
-            if (FullAvatarCam != null)
-            {
-                FullAvatarCam.targetTexture = mFullRenderTexture;
-            }
-
-            if (mUISprite != null)
-            {
-                mUISprite.texture = mFullRenderTexture;
-            }
-        }
+        UpdateRenderTexture();
 
         # region Camera
 
-        // The camera is created once; later calls only swap its target texture.
+        // The camera is created once; later calls only retarget it through UpdateRenderTexture.
         if (FullAvatarCam == null)
         {
             InitializeCamera();
@@ -448,6 +409,58 @@
         #endregion
 
         return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the texture on first use, or whenever mWidth or mHeight changed since the last
+    /// build; oldWidth and oldHeight record that build. An existing camera and bound RawImage
+    /// follow the new texture and size.
+    /// </summary>
+    private void UpdateRenderTexture()
+    {
+        if (mFullRenderTexture != null && mWidth == oldWidth && mHeight == oldHeight)
+        {
+            return;
+        }
+
+        oldWidth = mWidth;
+        oldHeight = mHeight;
+
+        int fullwidth = 0;
+        int width = 0;
+        GetBestRenderTextureSize(out width, out fullwidth);
+
+        if (mFullRenderTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(mFullRenderTexture);
+            mFullRenderTexture = null;
+        }
+
+        // fullwidth holds the height returned above.
+        mFullRenderTexture = RenderTexture.GetTemporary(width, fullwidth, 24, RenderTextureFormat.ARGB32);
+        // A reused temporary texture may carry earlier settings, so mipmaps and filtering are
+        // set every time.
+        if (mFullRenderTexture.useMipMap == true)
+        {
+            mFullRenderTexture.useMipMap = false;
+        }
+
+        mFullRenderTexture.autoGenerateMips = false;
+        mFullRenderTexture.filterMode = FilterMode.Bilinear;
+
+        // An existing camera and bound RawImage are pointed at the new texture and given the new
+        // aspect and size; otherwise they would keep the released texture and the old shape.
+        if (FullAvatarCam != null)
+        {
+            FullAvatarCam.targetTexture = mFullRenderTexture;
+            FullAvatarCam.aspect = (float)mWidth / (float)mHeight;
+        }
+
+        if (mUISprite != null)
+        {
+            mUISprite.texture = mFullRenderTexture;
+            mUISprite.rectTransform.sizeDelta = new Vector2(mWidth, mHeight);
+        }
     }
 
     /// <summary>
@@ -512,6 +525,29 @@
         }
     }
 
+    /// <summary>
+    /// Changes the displayed size after creation. When the camera exists, the render texture,
+    /// camera aspect and bound RawImage follow at once; otherwise the size is used when the avatar
+    /// is next built by RefreshAvatar. Width and height must be positive.
+    /// </summary>
+    public bool SetAvatarSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            QLog.LogWarning("Set Avatar size error: width and height must be positive !!!");
+            return false;
+        }
+
+        mWidth = width;
+        mHeight = height;
+
+        if (FullAvatarCam != null)
+        {
+            UpdateRenderTexture();
+        }
+        return true;
+    }
+
     public Camera GetCamera()
     {
         return FullAvatarCam;
